The camera screen never shows a picture. OpenCamera looks up the device's cameras and lays out the texture view, but it starts no camera, so the user faces an empty preview. We want a live preview from the first back camera, or from the first camera of any kind when none faces back. The camera must be released when the screen is paused and started again on return, so that other apps can use it. If it cannot be opened, or is lost while in use, the screen should close as cancelled, exactly as it does when the device has no camera.

OpenCamera gets the camera manager, reads the id list, and closes the activity as cancelled when that list is empty. With at least one id it stores the given width and height, sets the aspect ratio on the texture view, calls ConfigureTransform, and stops there. No id is ever handed to the manager for opening, although the class summary says the first back camera is opened. The texture view therefore has a surface that nothing draws into. The need is not a tweak but the missing middle of the screen: open a device, create a session on the surface, and keep a preview request running.

The entry point can stay as it is. The surface texture listener calls OpenCamera with a width and height once the surface is there, and it calls ConfigureTransform separately with a new size. Both signatures stay, and the opening goes after the existing layout calls. I leave the stored preview size alone: the buffer keeps the size the texture view gives it, and Camera2 maps that to a nearby supported size. Picking an exact size from the camera's own list would be finer, but it also changes the geometry, which is a separate matter from getting a picture at all.

For the choice of camera I go through the ids and take the first whose LensFacing is Back, falling back to the first id. Take a device that lists "0" as front and "1" as back. Today OpenCamera lays out the view and opens neither; with the new lines it opens "1". A device with only a front camera "0" also gets a blank view today, and it will now open "0". Cancelling there would be the stricter reading of the summary, but that device is not turned away today, so I prefer a usable preview and adjust the comment. An empty list still traces "CameraActivity: no camera" and cancels.

Opening is asynchronous, and this is where the real care goes. The activity can pause after asking for the camera but before OnOpened arrives. If OnPause only closed a stored device, it would find nothing to close, and the late device would stay open behind a paused screen. So the activity remembers the callback of the current attempt in deviceCallback, and OnPause clears it along with the device. A late OnOpened sees that it is no longer current and closes the camera it was given. A simple resumed flag would not be enough: after a quick pause and resume the flag is true again, and the old callback would pass for the new one.

The same token answers the opposite question, whether an attempt is already under way. The listener and the resume path probably both lead to OpenCamera, so a second call while deviceCallback is set updates the layout and returns without opening the camera twice. One narrow case remains: a surface that first appears after the pause would still open the camera, which then stays open until the next pause. The following resume reuses that attempt rather than competing with it.

The session callback needs the same check. A session can be configured just as the activity pauses, and starting a repeating request on a closed session throws. It therefore asks its device callback whether it is still current, both before starting the request and before treating a failed configuration as a reason to cancel. I pass null for the handler in each call, so callbacks arrive on the looper of the calling thread. That is the main thread here, since these calls come from the activity and its view, and the fields need no lock.

Failures now have several sources, so the trace, SetResult and Finish steps from the no-camera branch become CloseAsCancelled, which all of them share. Camera calls run through UseCamera, which turns a CameraAccessException or a missing camera permission into that cancel path. I catch only those two kinds, so a programming mistake still surfaces. Requesting the permission at run time is not part of this; whether the app declares it and asks for it beforehand still has to be checked. Without it the screen will now close as cancelled instead of staying blank.

Losing the camera while it is in use, because another app takes it or the device reports an error, ends in OnDisconnected. OnError does the same thing, so it simply calls it. The camera is closed in either case, but the activity is cancelled only when the callback is current; otherwise a late message about an old device would shut a screen that has already recovered.

Tests should run on a device or emulator. They should pin down that the back camera wins over an earlier front one, that a lone front camera is used, and that an empty list still cancels with the same trace. Pausing right after the surface appears should leave no camera open, and resuming should bring the preview back. Denying the permission should deliver a cancelled result and no crash. Taking the picture itself stays outside this work.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The Camera2 capture screen: a texture view shows the preview; once its surface exists the
-    /// first back camera is opened, and the preview is rotated to the display's rotation.
+    /// first back camera (else the first one) is opened, and the preview is rotated to the display's rotation.
     /// </summary>
     [Activity(Label = "CameraActivity")]
     public class CameraActivity : AppCompatActivity
@@ -19,6 +19,8 @@
         protected AutoFitTextureView TextureView;
         private int previewWidth;
         private int previewHeight;
+        private CameraDevice cameraDevice;
+        private PreviewDeviceCallback deviceCallback;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,8 +39,16 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            deviceCallback = null;
+            cameraDevice?.Close();
+            cameraDevice = null;
+            base.OnPause();
+        }
+
         /// <summary>
-        /// Without a camera the activity closes as cancelled, so the caller's cancel path runs.
+        /// Without a usable camera the activity closes as cancelled, so the caller's cancel path runs.
         /// </summary>
         public void OpenCamera(int width, int height)
         {
@@ -46,15 +56,41 @@
             var cameraIds = manager.GetCameraIdList();
             if (cameraIds.Length == 0)
             {
-                MvxPictureChooserTask.TraceFunc?.Invoke("CameraActivity: no camera");
-                SetResult(Result.Canceled);
-                Finish();
+                CloseAsCancelled("CameraActivity: no camera");
                 return;
             }
             previewWidth = width;
             previewHeight = height;
             TextureView.SetAspectRatio(previewWidth, previewHeight);
             ConfigureTransform(width, height);
+            if (deviceCallback != null)
+                return;
+            deviceCallback = new PreviewDeviceCallback { Activity = this };
+            UseCamera(() =>
+            {
+                var backId = Array.Find(cameraIds, id =>
+                    (int)manager.GetCameraCharacteristics(id).Get(CameraCharacteristics.LensFacing) == (int)LensFacing.Back);
+                manager.OpenCamera(backId ?? cameraIds[0], deviceCallback, null);
+            });
+        }
+
+        private void UseCamera(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Java.Lang.Exception e) when (e is CameraAccessException || e is Java.Lang.SecurityException)
+            {
+                CloseAsCancelled("CameraActivity: " + e.Message);
+            }
+        }
+
+        private void CloseAsCancelled(string reason)
+        {
+            MvxPictureChooserTask.TraceFunc?.Invoke(reason);
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         /// <summary>
@@ -84,5 +120,57 @@
             }
             TextureView.SetTransform(matrix);
         }
+
+        private class PreviewDeviceCallback : CameraDevice.StateCallback
+        {
+            public CameraActivity Activity { get; set; }
+            // False once the activity has paused: this callback's camera is then no longer wanted.
+            public bool IsCurrent => Activity.deviceCallback == this;
+
+            public override void OnOpened(CameraDevice camera)
+            {
+                if (!IsCurrent)
+                {
+                    camera.Close();
+                    return;
+                }
+                Activity.cameraDevice = camera;
+                Activity.UseCamera(() =>
+                {
+                    var surface = new Surface(Activity.TextureView.SurfaceTexture);
+                    var builder = camera.CreateCaptureRequest(CameraTemplate.Preview);
+                    builder.AddTarget(surface);
+                    var callback = new PreviewSessionCallback { Device = this, Request = builder.Build() };
+                    camera.CreateCaptureSession(new[] { surface }, callback, null);
+                });
+            }
+
+            public override void OnDisconnected(CameraDevice camera)
+            {
+                camera.Close();
+                if (IsCurrent)
+                    Activity.CloseAsCancelled("CameraActivity: camera lost");
+            }
+
+            public override void OnError(CameraDevice camera, CameraError error) => OnDisconnected(camera);
+        }
+
+        private class PreviewSessionCallback : CameraCaptureSession.StateCallback
+        {
+            public PreviewDeviceCallback Device { get; set; }
+            public CaptureRequest Request { get; set; }
+
+            public override void OnConfigured(CameraCaptureSession session)
+            {
+                if (Device.IsCurrent)
+                    Device.Activity.UseCamera(() => session.SetRepeatingRequest(Request, null, null));
+            }
+
+            public override void OnConfigureFailed(CameraCaptureSession session)
+            {
+                if (Device.IsCurrent)
+                    Device.Activity.CloseAsCancelled("CameraActivity: preview not configured");
+            }
+        }
     }
 }
